The completion handlers for the WebView2 runtime's one-shot operations (creating the environment, creating the controller, running a script, capturing a preview) can only be built around a callback that takes a raw integer error code. Every caller therefore has to check the HRESULT by hand and cannot simply await the operation. Please let these four handlers also be built so that the caller gets an awaitable task. The task should finish with the runtime's result on success and fail with the matching .NET exception when the error code reports a failure. Existing callback-based construction must keep working unchanged.

Each adapter in this file is a thin COM object that holds one delegate and forwards the runtime's arguments to it. For the four completion handlers (ControllerCompleted, ScriptCompleted, CaptureCompleted, EnvironmentCompleted), that delegate always receives the raw int errorCode first. The runtime reports failure through that HRESULT, so whoever writes the lambda must test it, turn it into something meaningful, and then carry on the work from inside the callback. WebViewRuntime.CreateEnvironment already has to do this. It wraps its own callback in new EnvironmentCompleted(done) before calling the runtime's entry point. Any code that chains environment, then controller, then script ends up as nested callbacks, each with its own hand-written HRESULT check.

What is missing is a task-shaped form of these handlers. The caller would ask for a handler and get back a Task alongside it, pass the handler to the runtime, and await the task. On success the task carries the value the runtime delivered. On failure it is faulted with an exception that describes the HRESULT. This belongs in this file because bridging runtime callbacks into managed shapes is what the file is for, and because only these classes know the exact argument order of each Invoke.

For the shape, I am adding a static factory on each of the four completion classes, ForTask(out Task<...> task), that returns the handler itself. The handler still has to be handed to the runtime method, so returning it is natural, and the out parameter gives the caller the task in the same statement. I considered a constructor overload that takes a TaskCompletionSource. That would push the plumbing onto every caller, which is the opposite of the goal. I also considered replacing the delegate constructors outright. That would break CreateEnvironment and any other code that builds these with a lambda, so the existing constructors, fields and Invoke methods stay exactly as they are. The factory simply constructs the handler through the existing constructor, with a lambda that settles a TaskCompletionSource. So the new path goes through the same Invoke as today.

The decision about success versus failure sits in one small internal static helper, CompletionTask.Settle<T>, so that the four factories cannot drift apart. It treats errorCode < 0 as failure, following the HRESULT convention, and asks Marshal.GetExceptionForHR for the exception. Marshal is already in scope through System.Runtime.InteropServices. A non-negative code, including S_OK (0) and S_FALSE (1), completes the task with the value. I also guard against a null return from GetExceptionForHR, so a failing code that somehow yields no exception still completes the task rather than leaving it hanging. The only new import is System.Threading.Tasks.

Here is an example. Today, a controller creation that fails with E_INVALIDARG calls the lambda with errorCode -2147024809 and a null controller, and the lambda has to notice that. Under the new form, the same Invoke(-2147024809, null) goes through Settle. The code is negative, so GetExceptionForHR produces an ArgumentException and the awaited task throws it. A successful Invoke(0, controller) completes the task with that very controller object. For ScriptCompleted, Invoke(0, "\"hello\"") completes the Task<string> with the JSON text "\"hello\"", quotes included. That matches what the delegate form already passes along, since the file deliberately leaves the JSON unparsed, and I keep that contract for the task form too.

CaptureCompleted has no result value, only the error code. Its factory therefore uses a TaskCompletionSource<bool> internally and exposes the plain Task. Success sets true, which nobody observes, and failure faults the task. This keeps one helper for all four instead of a second non-generic variant.

I am deliberately leaving NavigationCompleted and WebMessageReceived alone. Those are event handlers that the runtime invokes repeatedly for as long as they are registered. A task can settle only once, so a task-based form for them would quietly drop every event after the first. That is a different feature with different semantics. The header comment is updated to say that only the one-shot completion handlers gain the task form, so the comment does not overpromise.

On edge cases, Settle uses TrySetResult and TrySetException rather than the throwing variants. If the runtime ever invoked a completion handler twice, the second call is a no-op instead of an InvalidOperationException escaping back into COM. A success code with a null payload completes the task with null. The runtime probably never does that on success, but I would rather pass it through faithfully than invent an error. Continuations attached with await under a UI synchronization context are posted back to that context. A bare ContinueWith without one may run inline inside Invoke, which is the same thread the delegate form already runs on, so nothing new is exposed there. I am not using RunContinuationsAsynchronously, because the library's target framework still has to be checked and the plain constructor works everywhere.

Tests should pin down several things. ForTask returns a handler whose task is not yet completed. Calling Invoke with 0 and a value completes the task with exactly that value, and for ScriptCompleted that means the unparsed JSON string. Calling Invoke with a negative code faults the task, and for E_INVALIDARG the exception is an ArgumentException. A positive code such as 1 counts as success. A second Invoke after the first does not throw and does not change the outcome. The existing delegate constructors should keep receiving the raw arguments in the same order, including the error code first for EnvironmentCompleted, which is what CreateEnvironment depends on.

Callers notice only additions: four new public static factories on the completion classes and a new internal helper. No existing signature, argument order or behaviour of Invoke changes, and the line in WebViewRuntime that builds new EnvironmentCompleted(done) compiles and behaves exactly as before.

@@ -2,10 +2,12 @@
  * Wraps C# delegates as COM objects that implement the WebView2 completion and event handler
  * interfaces, so the runtime can call back into managed code. Each class keeps the one delegate
  * given to its constructor. Its Invoke passes the runtime's arguments straight to that delegate,
- * converting only where the delegate's types differ.
+ * converting only where the delegate's types differ. The one-shot completion handlers can also be
+ * built around a task instead, so callers can await the runtime's result; event handlers cannot.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace ThemeLibrary.WebView2Interop
 {
@@ -24,6 +26,17 @@
         private readonly Action<int, ICoreWebView2Controller> done;
         public ControllerCompleted(Action<int, ICoreWebView2Controller> done) { this.done = done; }
         public void Invoke(int errorCode, ICoreWebView2Controller controller) { done(errorCode, controller); }
+
+        /// <summary>
+        /// Creates a handler whose task completes with the controller, or faults with the exception
+        /// for a failing error code.
+        /// </summary>
+        public static ControllerCompleted ForTask(out Task<ICoreWebView2Controller> task)
+        {
+            var source = new TaskCompletionSource<ICoreWebView2Controller>();
+            task = source.Task;
+            return new ControllerCompleted((errorCode, controller) => CompletionTask.Settle(source, errorCode, controller));
+        }
     }
 
     /// <summary>
@@ -64,6 +77,17 @@
         /// The script result also arrives as JSON text, together with the call's error code.
         /// </summary>
         public void Invoke(int errorCode, string resultObjectAsJson) { done(errorCode, resultObjectAsJson); }
+
+        /// <summary>
+        /// Creates a handler whose task completes with the raw JSON result, or faults with the
+        /// exception for a failing error code.
+        /// </summary>
+        public static ScriptCompleted ForTask(out Task<string> task)
+        {
+            var source = new TaskCompletionSource<string>();
+            task = source.Task;
+            return new ScriptCompleted((errorCode, json) => CompletionTask.Settle(source, errorCode, json));
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,6 +99,17 @@
         /// Only the error code is passed on.
         /// </summary>
         public void Invoke(int errorCode) { done(errorCode); }
+
+        /// <summary>
+        /// Creates a handler whose task completes when the capture succeeds, or faults with the
+        /// exception for a failing error code.
+        /// </summary>
+        public static CaptureCompleted ForTask(out Task task)
+        {
+            var source = new TaskCompletionSource<bool>();
+            task = source.Task;
+            return new CaptureCompleted(errorCode => CompletionTask.Settle(source, errorCode, true));
+        }
     }
 
     /// <summary>
@@ -90,5 +125,32 @@
         /// runtime's entry point.
         /// </summary>
         public void Invoke(int errorCode, ICoreWebView2Environment environment) { done(errorCode, environment); }
+
+        /// <summary>
+        /// Creates a handler whose task completes with the environment, or faults with the exception
+        /// for a failing error code.
+        /// </summary>
+        public static EnvironmentCompleted ForTask(out Task<ICoreWebView2Environment> task)
+        {
+            var source = new TaskCompletionSource<ICoreWebView2Environment>();
+            task = source.Task;
+            return new EnvironmentCompleted((errorCode, environment) => CompletionTask.Settle(source, errorCode, environment));
+        }
+    }
+
+    /// <summary>
+    /// Settles a task from a completion handler's error code: a failing HRESULT faults the task
+    /// with the matching exception, any other code completes it with the value.
+    /// </summary>
+    internal static class CompletionTask
+    {
+        internal static void Settle<T>(TaskCompletionSource<T> source, int errorCode, T value)
+        {
+            Exception error = errorCode < 0 ? Marshal.GetExceptionForHR(errorCode) : null;
+            if (error != null)
+                source.TrySetException(error);
+            else
+                source.TrySetResult(value);
+        }
     }
 }
